Clearing the hole link on a sounding point that has no hole link is not treated as a no-op. The point throws away its own layer collection, builds a new one over the same layers, and is marked as modified although nothing about it differs. The discarded collection also keeps reporting layer changes to the point, so stale collections pile up with each repeat. Clearing an absent link should leave the point untouched, by either way of setting the link. A replaced layer collection should no longer reach the point. Clearing a link whose hole cannot be found must still work.

The link from a point to a hole is a GUID on the data object, and there are two ways to set it: the GeoHoleVM setter and SetHoleLink. Both open with the same guard, which returns early only when the value is not null and its GUID equals the stored one. Null never satisfies that guard, so a null assignment always runs the full update, even on a point whose stored GUID is already empty.

Take an unlinked point with GeoHoleGuid equal to Guid.Empty and call SetHoleLink(null). Under the present lines the guard is skipped, Guid.Empty is written over Guid.Empty, the cache is set to null, and the lookup presumably finds no hole for an empty GUID. The branch for a missing hole then creates a new GeoLayerCollectionVM over DataObject.Layers and subscribes to it, and Modify is called with the GeoHoleVM property name. The user ends up with a modified point that holds exactly what it held before.

The second half of the problem sits in that same branch. It assigns a new object to _geoLayers and adds GeoLayers_OnChanged to it, but never removes the handler from the collection that was there. Anything that still holds the old collection, perhaps a view or an undo record, can therefore still push its changes into the point. This is not limited to the redundant null: a point that starts unlinked, gets a hole and then loses it also goes from one owned collection to another, with both attached.

The right test is whether the link would actually change. I compute the GUID that the value stands for, Guid.Empty for null and value.Guid otherwise, and compare it with the stored one. That single comparison covers the existing case of assigning the same hole again and the missing case of clearing nothing, so no separate condition for null is needed.

It is tempting to test the current GeoHoleVM instead and return when both it and the value are null. That would be wrong for a point whose hole cannot be found. Such a point still carries a GUID, yet its GeoHoleVM reads as null, so the user could no longer get rid of the dead link. Comparing GUIDs keeps the two situations apart: a stored GUID of some lost hole differs from Guid.Empty, so null goes through, the GUID is cleared and the point gets its own layers.

The guard, the GUID write, the cache write and the rebuilding of owned layers are repeated in both entry points, so I put them in one private method, ChangeHoleLink, which returns false when there is nothing to do. Fixing the condition twice would work today, but the two copies share one rule and should not be able to drift apart. What really differs between the callers stays with them: the setter offers to copy coordinates, and SetHoleLink does not.

Inside the setter the order matters. The old hole has to be read before the link moves, because afterwards the getter answers for the new GUID. So oldValue is taken first and ChangeHoleLink is called after it. The small consequence is that reassigning the same hole now performs one read of the property before returning; the getter only looks up and caches, so that is harmless. The coordinate question must still appear only when a hole results, and the condition GeoHoleVM != null && CopyHoleCoordinatesQuestion keeps that, since the second operand is not evaluated when the first is false.

For the subscription I add a second small method, ResetOwnedLayers. It detaches the handler from the present collection if there is one, then builds and subscribes the new one. The constructor and OnDataObjectChanged create the owned collection with the same two statements, so they use it too. In both of those places _geoLayers is null at that moment, so the detaching step does nothing and they get a fresh, subscribed collection as they do now.

I considered dropping the owned collection as soon as a hole is linked, which would also end its subscription. I leave that alone, because OnDataObjectChanged reuses an existing _geoLayers through RefreshLayers when the replaced model turns out to be unlinked, and that reuse relies on the handler still being attached. Detaching only at the moment of replacement removes the stale listener without disturbing that path.

A second example shows that a real unlink still goes through. Suppose the stored GUID belongs to hole A and GeoHoleVM is set to null. Under the present lines the GUID becomes empty and a new owned collection is made, while any earlier one stays subscribed. Under the new lines the computed Guid.Empty differs from the GUID of A, so the same writes happen, and the earlier collection, if there is one, loses its handler first. Linking from A to another hole B also proceeds, and assigning A again still returns early.

Callers should need no adjustment. The point collection compares item.GeoHoleVM.Guid with a given hole, and the reports read GeoHoleVM.Name after a null check; neither depends on a redundant clear doing work. For such a clear, the observable difference is that it no longer marks the point as modified, no longer swaps the layer collection, and no longer refreshes the plot and measurements or notifies the calculation listeners. The summary on GeoHoleVM says that null is always accepted, which stops being true, so it has to be reworded.

Tests should pin down four things. Setting null through either entry point on an unlinked point keeps the same GeoLayers instance and records no change. Setting null on a point whose GUID matches no known hole empties the GUID and yields a usable owned collection. Linking a hole and then clearing it gives a new collection, and raising LayersChanged on the earlier one no longer reaches the point. Finally, a layer change on the new collection is handled exactly once.

@@ -173,10 +173,7 @@
 			DeleteItemCmd = new RelayCommand(DeleteMeasurements_Execute, DeleteMeasurements_CanExecute, false);
 
 			if (!IsGeoHoleLink)
-			{
-				_geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-				_geoLayers.LayersChanged += GeoLayers_OnChanged;
-			}
+				ResetOwnedLayers();
 			_measurements = new StatZndMeasurementCollVM(this);
 			_measurements.MeasuresChanged += OnMeasuresChanged;
 			
@@ -208,6 +205,39 @@
 		#region GeoHole link handling
 
 		/// <summary>
+		/// Moves the link to the given hole, or clears it for null. Returns false, with nothing
+		/// touched, when the stored GUID already says the same. A link to a hole that cannot be
+		/// found still has its GUID, so null does clear it.
+		/// </summary>
+		private bool ChangeHoleLink(HoleVM value)
+		{
+			System.Guid newGuid = (value == null) ? System.Guid.Empty : value.Guid;
+			if (DataObject.GeoHoleGuid == newGuid)
+				return false;
+
+			DataObject.GeoHoleGuid = newGuid;
+			_geoHoleVMCached = value;
+
+			if (GeoHoleVM == null)
+				ResetOwnedLayers();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the point's own layer collection over the model's layers and subscribes to it.
+		/// The collection it replaces is detached first, so its changes no longer reach the point.
+		/// </summary>
+		private void ResetOwnedLayers()
+		{
+			if (_geoLayers != null)
+				_geoLayers.LayersChanged -= GeoLayers_OnChanged;
+
+			_geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
+			_geoLayers.LayersChanged += GeoLayers_OnChanged;
+		}
+
+		/// <summary>
 		/// Messages about other holes are ignored. Clearing the cache makes the next GeoHoleVM read
 		/// look the hole up again.
 		/// </summary>
@@ -390,8 +420,9 @@
 		private Holes.HoleVM _geoHoleVMCached = null;
 		/// <summary>
 		/// The getter caches only a found hole; a null result is looked up again on each read. The
-		/// setter ignores reassigning the already linked hole but always accepts null, which clears
-		/// the link GUID. When no hole results, a fresh owned layer collection is created and
+		/// setter ignores a value that leaves the link as it is: the already linked hole, or null
+		/// on a point without a link. Otherwise null clears the link GUID, even if the linked hole
+		/// cannot be found. When no hole results, a fresh owned layer collection is created and
 		/// subscribed. Otherwise, if the user agrees, the hole's coordinates are copied through
 		/// this point's setters, each recording its own change.
 		/// </summary>
@@ -404,19 +435,12 @@
 			}
 			set
 			{
-				if (value != null && DataObject.GeoHoleGuid == value.Guid)
-					return;
-
+				// Read before the link moves: afterwards the getter answers for the new GUID.
 				var oldValue = GeoHoleVM;
-				DataObject.GeoHoleGuid = (value == null) ? System.Guid.Empty : value.Guid;
-				_geoHoleVMCached = value;
-
-				if (GeoHoleVM == null)
-				{
-					_geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-					_geoLayers.LayersChanged += GeoLayers_OnChanged;
-				}
-				else if (CopyHoleCoordinatesQuestion)
+				if (!ChangeHoleLink(value))
+					return;
+
+				if (GeoHoleVM != null && CopyHoleCoordinatesQuestion)
 				{
 						CoordinateX = GeoHoleVM.CoordinateX;
 						CoordinateY = GeoHoleVM.CoordinateY;
@@ -445,17 +469,8 @@
 		/// </summary>
 		public void SetHoleLink(HoleVM value)
 		{
-			if (value != null && DataObject.GeoHoleGuid == value.Guid)
+			if (!ChangeHoleLink(value))
 				return;
-
-			DataObject.GeoHoleGuid = (value == null) ? System.Guid.Empty : value.Guid;
-			_geoHoleVMCached = value;
-
-			if (GeoHoleVM == null)
-			{
-				_geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-				_geoLayers.LayersChanged += GeoLayers_OnChanged;
-			}
 			
 			Modify(PropertyNames.GeoHoleVM);
 
@@ -568,12 +583,7 @@
 			else
 			{
 				if (_geoLayers == null)
-				{
-					// A collection made here is subscribed to LayersChanged, like the ones
-					// made in the constructor and the hole setter.
-					_geoLayers = new GeoLayerCollectionVM(DataObject.Layers);
-					_geoLayers.LayersChanged += GeoLayers_OnChanged;
-				}
+					ResetOwnedLayers();
 				else
 					_geoLayers.RefreshLayers(DataObject.Layers);
 
